In touch mode the player has no way to jump or crouch, because both actions only ever read the keyboard keys. Walking, running, shooting, aiming and reloading all have on-screen button hooks, but jump and crouch do not. On-screen jump and crouch buttons should work like the keyboard keys: one press gives one jump or crouch, for one frame. Keyboard behaviour must stay exactly as it is today.

Today `isCrouching` and `isJumping` both return `Input.GetKeyDown` on their keys, and a comment says so outright: crouch and jump read the keyboard in every input mode. Every other action except automatic shooting has two routes. `isRunning`, `IsShootingNormal`, `IsReloaded` and `IsAiming` switch on `_fpsInputMode` and fall back to a flag that a UI handler sets, such as `OnRun` or `OnReload`. Jump and crouch have no such handler, so a touch build cannot use them at all. That is the gap I want to close.

The difficulty is timing. `GetKeyDown` is true only in the frame the key goes down. The touch flags in this class are different. `_shot` and `_reload` stay true until something clears them, and the weapon code does clear `_reload`; callers write `IsReloaded = false`, for example. `isCrouching` and `isJumping` have no setter, and I don't want every mover to have to reset them. So I give each a pressed flag that an `OnJump` or `OnCrouch` handler sets, and I clear both flags in `LateUpdate`. A button press then looks like a key-down: true for the rest of that frame, false afterwards. Clearing inside the getter would break a caller that reads the property twice in one frame, so I avoid that. UI button events are dispatched by the event system, which probably runs early in the frame, so the flag should be set before the movement code reads it in its own Update.

I want the keyboard path to stay as it is. Today the keys work in touch mode as well, so I keep `Input.GetKeyDown` unconditional and OR in the pressed flag only when `_fpsInputMode` is not `InputMode.Keyboard`. I update the existing comment so it says that the on-screen buttons now count outside keyboard mode. The two new bool fields sit next to the properties that read them, so this feature stays in one spot.

Two examples. In touch mode, pressing the on-screen jump button gives `isJumping` false under the present lines, unless Space also happens to be down. Under the new lines it is true in that frame, and it reads false in the next frame once `LateUpdate` has cleared `_jumpPressed`. In keyboard mode, pressing Space gives true in both versions. If a jump button exists in keyboard mode and is pressed, it sets the flag, the getter ignores it, and `LateUpdate` clears it, so nothing carries over into a later frame.

A test should cover three things. In touch mode, calling `OnJump` makes `isJumping` true until `LateUpdate` runs and false after it. In keyboard mode, `OnCrouch` never makes `isCrouching` true. Reading either property twice in the same frame gives the same answer both times. Nothing in the shoot, reload or aiming paths changes.

@@ -64,17 +64,21 @@
 		get{ return _fpsInputMode == InputMode.Keyboard? Input.GetKey(_runningKey) : _run;}
 	}
 	
+	// Set by the on-screen jump and crouch buttons and cleared in LateUpdate, so each press lasts one frame.
+	private bool _jumpPressed, _crouchPressed;
+	
 	/// This method tells us whether or not the player is in crouch mode.
 	public bool isCrouching
 	{
-		// Crouch and jump read the keyboard in every input mode.
-		get{ return Input.GetKeyDown(_crouchingKey);}
+		// Crouch and jump read the keyboard in every input mode; outside keyboard mode the
+		// on-screen buttons also count.
+		get{ return Input.GetKeyDown(_crouchingKey) || (_fpsInputMode != InputMode.Keyboard && _crouchPressed);}
 	}
 	
 	/// This method tells us whether or not the player is trying to jump.
 	public bool isJumping
 	{
-		get{ return Input.GetKeyDown(_jumpingKey);}
+		get{ return Input.GetKeyDown(_jumpingKey) || (_fpsInputMode != InputMode.Keyboard && _jumpPressed);}
 	}
 	
 	/// This method returns the mouseX input.
@@ -181,6 +185,25 @@
 	public void OnRun()
 	{	
 		this._run = _run? false : true;
+	}
+	
+	//method for jump button on touch platforms
+	public void OnJump()
+	{
+		this._jumpPressed = true;
+	}
+	
+	//method for crouch button on touch platforms
+	public void OnCrouch()
+	{
+		this._crouchPressed = true;
+	}
+	
+	//clear the one-frame button presses once every script has had the chance to read them
+	private void LateUpdate()
+	{
+		_jumpPressed = false;
+		_crouchPressed = false;
 	}
 	
 	//method for button down during touch platforms like android or IPhone
